Staff looking for an earlier restaurant check can only page through the whole area's history, newest first. In a busy area, finding one table's check from lunch means stepping through page after page, and the paid and cancelled counts always cover everything. Let the history be narrowed to one table, to a period, or to both, with pages and counts following. Also offer the tables that have checks in an area and period, with their paid and cancelled counts, most recent activity first. Reject an empty or reversed period. Existing history calls and opening a check's receipt must behave as they do today.

The history reader takes a station, a target, an area, a status and an offset, and nothing else narrows the result. The query already extracts the table id of every check, but it uses that value only to join `restaurant_table` and settle the area. The ticks at which a check was completed or cancelled are there too, and they serve only as a selected column and a sort key. So the data that someone searching needs is already in the query, and no argument reaches it.

An example shows the cost. Say an area holds 60 paid checks, five of them belong to table "T7", and the oldest of those five is 55th in the order. Under the present lines, status "paid" with offset 0 returns the newest 48 checks, with a paid count of 60. The caller has to ask again with offset 48 and pick the T7 rows out of both pages by hand. With the table given as "T7", the same status and offset return exactly those five checks, and the paid count is 5.

I want the narrowing to happen in SQL and not over the finished page. Filtering 48 decoded checks in memory would give pages of uneven length, counts that disagree with the list, and an offset that no longer means anything. When the conditions sit in the shared part of the query, the count statement and the page statement see the same set of checks, so the offset steps through the narrowed list and the totals describe it.

That shared part is the next matter. The long `history` and `scoped` text stands twice, once for the page and once for the receipt lookup, and a list of tables would make a third copy. New conditions would have to go into each copy, and a slip in one would let the receipt lookup disagree with the page it is meant to confirm. I therefore hold the text once, as `RestaurantHistorySql`, and each reader appends its own final SELECT. `RestaurantHistoryArgs` binds the matching parameters, so no reader can forget one that the text mentions.

The period belongs inside the two branches of the union, on `f.completed_ticks` and `a.occurred_ticks`, because those are the raw columns for the two kinds of check. The table belongs in `scoped`, beside the area, because both branches produce `table_id` and one condition there covers both. The table is compared as the exact text saved with the check, in the same manner as the existing join on `t.table_id=h.table_id`.

For an absent bound I bind NULL and write the condition as `$since IS NULL OR ...`, rather than binding some lowest or highest tick value. With NULL the condition is simply true for every row, so a call without a period selects precisely the rows it selects now. The price is that SQLite is unlikely to use an index range for a condition written that way. I accept that, since the present query already goes through all of the station's rows.

The period is half open: a check at the start is included and a check at the end is not. Two neighbouring shifts can then share a boundary without showing a check twice. Both bounds are `DateTimeOffset` and are bound as `UtcTicks`, so a start of midnight at +02:00 means 22:00 UTC the day before, and a check closed at 23:30 UTC on that earlier day falls inside. This rests on the saved ticks being UTC ticks, which is probably so given the column names, but it should be confirmed with a test that uses a nonzero offset.

A period whose start equals or follows its end can match nothing, and it is almost surely a mistake in the caller. I reject it with the same `ArgumentException` and message that a negative offset or a blank area already gives. The comparison `since >= until` on nullable values is false as soon as either side is missing, so a period open at one end or at both passes without a special case.

The current five-argument method has to keep its exact signature. The class implements a long row of interfaces, and one of them probably declares this method, so optional parameters on the existing method could break that implementation. A second form with the table and the two bounds leaves the first untouched for its callers. The first form simply passes an empty table and no bounds, which switches off all the new conditions.

Narrowing by table is awkward if the caller has to guess which tables have any history. `ReadRestaurantHistoryTables` answers that for an area and period, with one row per table holding its paid and cancelled counts. The table with the newest check comes first, because that is the likeliest one to be looked for, and the table id settles ties. It returns ids and no display names: the query knows `restaurant_table` only through its station, table and area columns, and I do not want to assume others.

Two points about that list deserve care. A check saved without a table id is left out, because there is nothing to choose it by, though it still appears in the history that is not narrowed by table. The counts come from stored rows without decoding each check, which is also how the page's own totals are made. A damaged check can therefore be counted there and still raise an error when its page is read.

The receipt lookup must not take on the narrowing. Its caller passes a check already picked from a page, and the lookup confirms it by state and id within the station, target and area. It binds an empty table and no period, so it finds a check picked from a narrowed page just as it finds any other. The summary above it says that the SQL repeats the history query, which stops being true once the text is shared, so that sentence needs new wording, and so does the overview at the top of the file.

Tests should first pin that the five-argument call returns the same checks, order and counts as the longer form with an empty table and no bounds. Then, with two tables and both kinds of check, they should cover the table alone, the period alone, and the two together, checking counts as well as rows. Status "open" with a table should still give an empty list while its counts follow the table.

Boundary cases come next: a check exactly at the start is present, one exactly at the end is absent, and equal or reversed bounds throw. A table moved to another area should appear in the table list of its new area only, because the area is still resolved through `COALESCE(t.area_id,h.area_id)`. Last, a check taken from a narrowed page should open its receipt, which guards the one reader that shares the text but ignores the new conditions.

@@ -1,7 +1,8 @@
 /*
  * Builds a paged restaurant check history from saved sale finalizations and cancellation audit
- * events, filtered by station, optional target and area, and checks each row against its decoded
- * JSON before returning it. ReadRestaurantHistoryReceipt reruns the same history query for one
+ * events, filtered by station, optional target, area, optional table and optional period, and
+ * checks each row against its decoded JSON before returning it. ReadRestaurantHistoryTables counts
+ * the same checks per table. ReadRestaurantHistoryReceipt reruns the same history query for one
  * check, requires the decoded result to equal the caller's copy, and then loads and checks its
  * stored ticket. ReadRestaurantKitchenSendOrigins scans named order send operations to map each
  * requested line to the order ids it was sent under, and rejects rows whose keys, versions or JSON
@@ -22,6 +23,11 @@
 
 namespace OblaRo.Storage;
 
+/// <summary>
+/// One table found in the restaurant check history, with its number of paid and cancelled checks.
+/// </summary>
+public sealed record RestaurantHistoryTableCount(string TableId, int Paid, int Cancelled);
+
 public sealed partial class SqliteSaleStore : IAccountPaymentJournal, ICatalogItemJournal,
     ICommercialCloseoutOutbox, ICommercialRegisterJournal, ISaleArchiveStore,
     ISaleStore, ISuspendedSaleStore, IRegisterJournalReader, ICompletedSaleReader, ISaleAuditReader,
@@ -35,16 +41,28 @@
     IRestaurantSplitStore, ICommercialSaleOutbox
 {
     /// <summary>
-    /// Returns one page of paid and cancelled restaurant checks plus a count for each state. The
-    /// counts ignore status and offset, so they cover every matching check and not just the page.
+    /// Returns one page of paid and cancelled restaurant checks of every table and any time, plus
+    /// a count for each state.
     /// </summary>
     public RestaurantHistoryPage ReadRestaurantHistory(
         int station, string targetId, string areaId, string status, int offset)
-    {
-        // Only the four known states are accepted; a negative offset or a blank area throws before
-        // any database work.
+        => ReadRestaurantHistory(station, targetId, areaId, status, offset, "", null, null);
+
+    /// <summary>
+    /// Returns one page of paid and cancelled restaurant checks plus a count for each state. An
+    /// empty table id means every table. The period includes its start and excludes its end, and a
+    /// missing bound leaves that side open. The counts ignore status and offset, so they cover
+    /// every check of the table and period and not just the page.
+    /// </summary>
+    public RestaurantHistoryPage ReadRestaurantHistory(
+        int station, string targetId, string areaId, string status, int offset,
+        string tableId, DateTimeOffset? since, DateTimeOffset? until)
+    {
+        // Only the four known states are accepted; a negative offset, a blank area or a period
+        // that ends at or before its start throws before any database work. The comparison is
+        // false when either bound is missing.
         if (status is not ("open" or "paid" or "cancellation" or "all") ||
-            offset < 0 || string.IsNullOrWhiteSpace(areaId))
+            offset < 0 || string.IsNullOrWhiteSpace(areaId) || since >= until)
         {
             throw new ArgumentException("Invalid check history filter.");
         }
@@ -52,23 +70,82 @@
         // One deferred transaction keeps the count query and the page query reading the same data,
         // so the totals agree with the listed rows.
         using var tx = db.BeginTransaction(deferred: true);
-        var args = new[]
-        {
-            ("$station", (object)station), ("$target", targetId), ("$area", areaId)
-        };
-        // Paid rows come from finalizations whose snapshot has a restaurant header, and a given
-        // target also needs a matching commercial_sale_intent row. Cancellation rows come from
-        // audit events with Kind 1, use the operation id as their id and leave the hash columns
-        // empty. The scoped step takes the area of the current restaurant_table row and falls back
-        // to the area saved in the payload, so a table moved to another area is listed under its
-        // new area.
-        const string scopedSql = """
+        var args = RestaurantHistoryArgs(station, targetId, areaId, tableId, since, until);
+        int paid;
+        int cancelled;
+        // COUNT over a CASE without ELSE counts only non-null results, so each column counts one
+        // state.
+        using (var count = Command(db, tx, RestaurantHistorySql +
+            " SELECT COUNT(CASE WHEN state='paid' THEN 1 END),COUNT(CASE WHEN state='cancellation' THEN 1 END) FROM scoped", args))
+        using (var reader = count.ExecuteReader())
+        {
+            // An aggregate without GROUP BY always yields exactly one row, so the result of Read
+            // is not checked.
+            reader.Read();
+            paid = reader.GetInt32(0);
+            cancelled = reader.GetInt32(1);
+        }
+        var checks = new List<RestaurantHistoryCheck>();
+        // Status "open" returns only the counts and an empty list, since both branches of the
+        // history produce only paid or cancelled checks.
+        if (status != "open")
+        {
+            // A page holds at most 48 checks: paid before cancelled, then newest first, with id
+            // breaking ties so paging by offset stays stable. For example, offset 48 starts at the
+            // 49th check.
+            using var list = Command(db, tx, RestaurantHistorySql + """
+ SELECT state,id,sale_id,at,source_hash,payload_hash,payload FROM scoped
+ WHERE $status='all' OR state=$status
+ ORDER BY CASE state WHEN 'paid' THEN 0 ELSE 1 END,at DESC,id DESC LIMIT 48 OFFSET $offset
+""", [.. args, ("$status", status), ("$offset", offset)]);
+            using var reader = list.ExecuteReader();
+            while (reader.Read()) checks.Add(DecodeRestaurantHistory(reader, station));
+        }
+        tx.Commit();
+        return new RestaurantHistoryPage(checks.AsReadOnly(), paid, cancelled);
+    }
+
+    /// <summary>
+    /// Lists the tables that have a paid or cancelled check in an area and period, the table with
+    /// the newest check first. The counts come straight from the stored rows without decoding each
+    /// check, and checks saved without a table id are left out.
+    /// </summary>
+    public IReadOnlyList<RestaurantHistoryTableCount> ReadRestaurantHistoryTables(
+        int station, string targetId, string areaId, DateTimeOffset? since, DateTimeOffset? until)
+    {
+        if (string.IsNullOrWhiteSpace(areaId) || since >= until)
+        {
+            throw new ArgumentException("Invalid check history filter.");
+        }
+        using var db = OpenRestaurantHistory(station, targetId);
+        using var list = Command(db, null, RestaurantHistorySql + """
+ SELECT table_id,COUNT(CASE WHEN state='paid' THEN 1 END),COUNT(CASE WHEN state='cancellation' THEN 1 END)
+ FROM scoped WHERE table_id IS NOT NULL GROUP BY table_id ORDER BY MAX(at) DESC,table_id
+""", RestaurantHistoryArgs(station, targetId, areaId, "", since, until));
+        using var reader = list.ExecuteReader();
+        var tables = new List<RestaurantHistoryTableCount>();
+        while (reader.Read())
+            tables.Add(new RestaurantHistoryTableCount(reader.GetString(0), reader.GetInt32(1), reader.GetInt32(2)));
+        return tables.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Common start of every check history query; each reader appends its own SELECT from scoped
+    /// and binds RestaurantHistoryArgs. Paid rows come from finalizations whose snapshot has a
+    /// restaurant header, and a given target also needs a matching commercial_sale_intent row.
+    /// Cancellation rows come from audit events with Kind 1, use the operation id as their id and
+    /// leave the hash columns empty. The scoped step takes the area of the current
+    /// restaurant_table row and falls back to the area saved in the payload, so a table moved to
+    /// another area is listed under its new area.
+    /// </summary>
+    private const string RestaurantHistorySql = """
 WITH history AS (
   SELECT 'paid' AS state, f.sale_id AS id, f.sale_id, f.completed_ticks AS at,
     json_extract(f.payload,'$.Snapshot.Header.Restaurant.TableId') AS table_id,
     json_extract(f.payload,'$.Snapshot.Header.Restaurant.AreaId') AS area_id,
     f.source_hash, f.payload_hash, f.payload
   FROM sale_finalization f WHERE f.station=$station
+    AND ($since IS NULL OR f.completed_ticks>=$since) AND ($until IS NULL OR f.completed_ticks<$until)
     AND json_type(f.payload,'$.Snapshot.Header.Restaurant')='object'
     AND ($target='' OR EXISTS(SELECT 1 FROM commercial_sale_intent i WHERE i.sale_id=f.sale_id AND i.target_id=$target))
   UNION ALL
@@ -76,45 +153,23 @@
     json_extract(a.payload,'$.OriginalSale.Header.Restaurant.TableId'),
     json_extract(a.payload,'$.OriginalSale.Header.Restaurant.AreaId'), '', '', a.payload
   FROM sale_audit a WHERE a.station=$station AND json_extract(a.payload,'$.Kind')=1
+    AND ($since IS NULL OR a.occurred_ticks>=$since) AND ($until IS NULL OR a.occurred_ticks<$until)
     AND json_type(a.payload,'$.OriginalSale.Header.Restaurant')='object'
 ), scoped AS (
   SELECT h.* FROM history h LEFT JOIN restaurant_table t ON t.station=$station AND t.table_id=h.table_id
-  WHERE COALESCE(t.area_id,h.area_id)=$area
+  WHERE COALESCE(t.area_id,h.area_id)=$area AND ($table='' OR h.table_id=$table)
 )
 """;
-        int paid;
-        int cancelled;
-        // COUNT over a CASE without ELSE counts only non-null results, so each column counts one
-        // state.
-        using (var count = Command(db, tx, scopedSql +
-            " SELECT COUNT(CASE WHEN state='paid' THEN 1 END),COUNT(CASE WHEN state='cancellation' THEN 1 END) FROM scoped", args))
-        using (var reader = count.ExecuteReader())
-        {
-            // An aggregate without GROUP BY always yields exactly one row, so the result of Read
-            // is not checked.
-            reader.Read();
-            paid = reader.GetInt32(0);
-            cancelled = reader.GetInt32(1);
-        }
-        var checks = new List<RestaurantHistoryCheck>();
-        // Status "open" returns only the counts and an empty list, since both branches of the
-        // history produce only paid or cancelled checks.
-        if (status != "open")
-        {
-            // A page holds at most 48 checks: paid before cancelled, then newest first, with id
-            // breaking ties so paging by offset stays stable. For example, offset 48 starts at the
-            // 49th check.
-            using var list = Command(db, tx, scopedSql + """
- SELECT state,id,sale_id,at,source_hash,payload_hash,payload FROM scoped
- WHERE $status='all' OR state=$status
- ORDER BY CASE state WHEN 'paid' THEN 0 ELSE 1 END,at DESC,id DESC LIMIT 48 OFFSET $offset
-""", [.. args, ("$status", status), ("$offset", offset)]);
-            using var reader = list.ExecuteReader();
-            while (reader.Read()) checks.Add(DecodeRestaurantHistory(reader, station));
-        }
-        tx.Commit();
-        return new RestaurantHistoryPage(checks.AsReadOnly(), paid, cancelled);
-    }
+
+    /// <summary>
+    /// Binds every parameter of RestaurantHistorySql. A missing bound is sent as NULL, which turns
+    /// its condition off.
+    /// </summary>
+    private static (string, object)[] RestaurantHistoryArgs(
+        int station, string targetId, string areaId, string tableId, DateTimeOffset? since, DateTimeOffset? until)
+        => [("$station", station), ("$target", targetId), ("$area", areaId), ("$table", tableId),
+            ("$since", (object?)since?.UtcTicks ?? DBNull.Value),
+            ("$until", (object?)until?.UtcTicks ?? DBNull.Value)];
 
     /// <summary>
     /// Turns one history row into a check and throws InvalidDataException when the stored JSON
@@ -167,37 +222,20 @@
 
     /// <summary>
     /// Returns the stored receipt for a check the caller picked from a history page, and throws
-    /// SaleConflictException when the check no longer decodes to the same value. The SQL repeats
-    /// the history query with a filter on one state and one id, so area and target scoping apply
-    /// the same way as on the page.
+    /// SaleConflictException when the check no longer decodes to the same value. The SQL shares
+    /// the history query and filters on one state and one id, so area and target scoping apply the
+    /// same way as on the page.
     /// </summary>
     public ReceiptDocument ReadRestaurantHistoryReceipt(
         int station, string targetId, string areaId, RestaurantHistoryCheck expected)
     {
         using var db = OpenRestaurantHistory(station, targetId);
         using var tx = db.BeginTransaction(deferred: true);
-        const string sql = """
-WITH history AS (
-  SELECT 'paid' AS state, f.sale_id AS id, f.sale_id, f.completed_ticks AS at,
-    json_extract(f.payload,'$.Snapshot.Header.Restaurant.TableId') AS table_id,
-    json_extract(f.payload,'$.Snapshot.Header.Restaurant.AreaId') AS area_id,
-    f.source_hash, f.payload_hash, f.payload
-  FROM sale_finalization f WHERE f.station=$station
-    AND json_type(f.payload,'$.Snapshot.Header.Restaurant')='object'
-    AND ($target='' OR EXISTS(SELECT 1 FROM commercial_sale_intent i WHERE i.sale_id=f.sale_id AND i.target_id=$target))
-  UNION ALL
-  SELECT 'cancellation', json_extract(a.payload,'$.OperationId'), json_extract(a.payload,'$.SaleId'), a.occurred_ticks,
-    json_extract(a.payload,'$.OriginalSale.Header.Restaurant.TableId'),
-    json_extract(a.payload,'$.OriginalSale.Header.Restaurant.AreaId'), '', '', a.payload
-  FROM sale_audit a WHERE a.station=$station AND json_extract(a.payload,'$.Kind')=1
-    AND json_type(a.payload,'$.OriginalSale.Header.Restaurant')='object'
-), scoped AS (
-  SELECT h.* FROM history h LEFT JOIN restaurant_table t ON t.station=$station AND t.table_id=h.table_id
-  WHERE COALESCE(t.area_id,h.area_id)=$area
-) SELECT state,id,sale_id,at,source_hash,payload_hash,payload FROM scoped WHERE state=$status AND id=$id
-""";
-        using (var check = Command(db, tx, sql, [
-            ("$station", station), ("$target", targetId), ("$area", areaId),
+        // No table or period is applied, so a check picked from a narrowed page is found too.
+        using (var check = Command(db, tx, RestaurantHistorySql + """
+ SELECT state,id,sale_id,at,source_hash,payload_hash,payload FROM scoped WHERE state=$status AND id=$id
+""", [
+            .. RestaurantHistoryArgs(station, targetId, areaId, "", null, null),
             ("$status", expected.Status), ("$id", expected.Id.ToString())]))
         using (var reader = check.ExecuteReader())
         {
